Some rows in the orders grid can have no order id, and the grid's actions treat them differently. An inline edit on such a row throws. The estelam actions and the services and project dialogs carry on with -1 as if it were an order. One such row also stops the delivery document from printing for the valid orders selected with it.

Rows without an order should never be acted on. Batch actions should handle the remaining selected orders. If there is no order to work on, the user should get a short message and nothing else should happen. An inline edit on such a row should simply not be saved.

Several of the orders grid handlers start by turning a row into an order id, and they do not all do it the same way. `dgvOrders_CellEndEdit` unboxes the cell directly, `GetSelectedOrderIds` falls back to -1, the project and services handlers use a slightly different -1 fallback, and the delivery printing goes through `ToString` and `Convert.ToInt32`. For a row with a real id they all agree. For a row without one, the outcomes differ and none of them is good.

The root of it is that -1 is a placeholder for "no order", but nothing downstream checks for it. `GetSelectedOrderIds` adds it to the same list as real ids, and that list goes straight to `orderBus.MakeOrderEstelamAgain` and `orderBus.AcceptEstelam`. Whether those calls tolerate an unknown id still has to be checked, but the form has no reason to ask them about an order it knows does not exist.

A concrete selection shows it. Take three selected rows whose `orderID` cells hold 12, null and 15. Today `GetSelectedOrderIds` returns 12, -1, 15, and all three values reach the estelam call. With the new code it returns 12, 15, in the same order, and the middle row is simply left out. If the only selected row holds null, today's list is a single -1. The new list is empty, and the handler shows a message and returns before calling `orderBus`.

Printing fails in the opposite direction. With the same three rows, the loop handles 12, then calls `ToString` on a null value and throws. The existing comment there says that a failure is reported and nothing is printed, so one stray row costs the user the documents for 12 and 15 as well. By looping over `GetSelectedOrderIds`, the handler loads 12 and 15 and never meets the empty cell. That also gives printing the same idea of "the selected orders" as the two estelam actions.

The single-row dialogs are the more worrying case. The project handler reads the first selected row and hands -1 to `frmManageMarkazHazine` when the cell is null, so links chosen there would end up belonging to no real order. The services handler does the same with `frmShowServices`, and its summary even documents that a null id is passed on as -1. I want both to stop before the dialog opens, because letting the user work in a dialog whose result has nowhere to go is worse than refusing at the start.

There is also a difference between null and `DBNull`. In those two handlers `??` only catches null, so a `DBNull` cell slips past the fallback and the cast to int throws. `GetSelectedOrderIds` already passes the value through `GetNull`, which presumably turns `DBNull` into null. I want that same treatment everywhere, so an unbound cell and a database null both count as no order.

The inline edit handler needs its own decision. The cast runs before the `switch` on the column name, so a row without an id throws whichever column was edited, including the ones the handler never writes. The handler has no `try` around that statement either. I return quietly there instead of showing a message: the event follows ordinary typing, and a box popping up after each cell would be a nuisance. The consequence is that text typed into such a row is not saved, which is right, since there is no order to save it to.

I considered keeping the -1 and filtering it at each use. That leaves every current and future caller responsible for remembering the placeholder, which is exactly how the present gaps arose. A small helper, `TryGetRowOrderId`, that answers yes or no and gives the id through an `out` parameter makes the missing case impossible to overlook. It sets the `out` value to -1 when it returns false, but no caller uses it in that case.

Inside the helper I use `Convert.ToInt32` rather than an unboxing cast. The printing code already accepts whole numbers that are not stored as a boxed int, and a plain cast would make it stricter than it is now. For a boxed int, which is what the other handlers require, the result is identical. A cell holding text that is not a number still throws, because that is corrupt data rather than a row without an order, and I do not want to hide it.

For the message I use one shared method built on `tools.showMessageBox`, so all five menu actions say the same thing. The wording speaks of the selected row not belonging to an order. That holds for a batch with nothing usable in it and also for the two dialogs, which only look at the first selected row. I deliberately do not make those dialogs search further down the selection for a row with an id, since silently switching to another order would surprise the user.

One visible side effect concerns an empty selection. The estelam and dialog handlers already sit behind a check that `SelectedRows.Count` is above zero, so they stay silent when nothing is selected. Printing has no such check and today goes through its loop without loading any order. It will now show the message instead. I think that is the better answer, and it matches the rule that no order means no action. A mixed selection does not produce a message in the batch actions; the valid orders just go through.

Tests should pin down the mixed selection first: 12, null and 15 must yield exactly 12 and 15, in that order, for both estelam actions and for printing. Next comes a selection made only of rows without ids, with null and `DBNull` each covered, where neither `orderBus` nor either dialog may be reached. Finally, ending an edit on a row without an id must neither throw nor write, while an edit on a row with id 12 must still read 12 and carry on to the `switch` as before.

@@ -38,9 +38,11 @@
          private void dgvOrders_CellEndEdit(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
             orderClass co = new orderClass();
-             // The row's orderID cell must hold a boxed int, because this is a direct cast rather
-             // than a conversion.
-             int currentOrderID = (int)e.Row.Cells["orderID"].Value;
+            // A row without an order id has no stored order to update, so the edit is not saved.
+            int currentOrderID;
+            if (!TryGetRowOrderId(e.Row, out currentOrderID))
+                return;
+
             switch (e.Column.Name)
             {
                 case "OrderCaption":
@@ -372,8 +374,8 @@
             }
          }
         /// <summary>
-        /// Acts on every selected row, not only the focused one. After MakeOrderEstelamAgain, each
-        /// id is reloaded one by one so its row shows the new state.
+        /// Acts on every selected row that has an order id, not only the focused one. After
+        /// MakeOrderEstelamAgain, each id is reloaded one by one so its row shows the new state.
         /// </summary>
         private void itemMakeOrderEstelam_Click(object sender, EventArgs e)
         {
@@ -382,6 +384,11 @@
                 if (dgvOrders.SelectedRows.Count > 0)
                 {
                     var ids= GetSelectedOrderIds();
+                    if (ids.Count == 0)
+                    {
+                        ShowNoOrderInSelectionMessage();
+                        return;
+                    }
                     orderBus.MakeOrderEstelamAgain(ids);
                     foreach (int orderID in ids)
                     {
@@ -407,6 +414,11 @@
                 if (dgvOrders.SelectedRows.Count > 0)
                 {
                     var ids = GetSelectedOrderIds();
+                    if (ids.Count == 0)
+                    {
+                        ShowNoOrderInSelectionMessage();
+                        return;
+                    }
                     orderBus.AcceptEstelam(ids);
                     foreach (int orderID in ids)
                     {
@@ -422,8 +434,8 @@
         }
 
         /// <summary>
-        /// Collects the orderID of each selected row in selection order. A row with no value
-        /// contributes -1, and an empty list is returned when nothing is selected.
+        /// Collects the orderID of each selected row in selection order. Rows without an order id
+        /// are left out, so the list is empty when no selected row belongs to an order.
         /// </summary>
         private List<int> GetSelectedOrderIds()
         {
@@ -432,11 +444,35 @@
             {
                 foreach (var row in dgvOrders.SelectedRows)
                 {
-                    int orderID =(int)(row.Cells["orderID"]?.Value.GetNull() ?? -1);
-                    ids.Add(orderID);
+                    int orderID;
+                    if (TryGetRowOrderId(row, out orderID))
+                        ids.Add(orderID);
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Reads the order id of a grid row. Returns false when the orderID cell is missing or
+        /// holds null or DBNull; orderID is then -1 and must not be used as an id.
+        /// </summary>
+        private bool TryGetRowOrderId(GridViewRowInfo row, out int orderID)
+        {
+            orderID = -1;
+            object value = row.Cells["orderID"]?.Value.GetNull();
+            if (value == null)
+                return false;
+
+            orderID = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the action was not run because there is no order to run it on.
+        /// </summary>
+        private void ShowNoOrderInSelectionMessage()
+        {
+            tools.showMessageBox("خطا", "ردیف انتخاب شده به هیچ سفارشی مربوط نیست");
         }
 
         /// <summary>
@@ -555,11 +591,17 @@
                 // order level only.
                 var list3= new List<orderClass>();
                 
-                foreach (var item in dgvOrders.SelectedRows)
-                {
-                    // The id goes through ToString and Convert.ToInt32, so it must be present and
-                    // numeric. A failure is reported by the catch below and nothing is printed.
-                    int orderID = Convert.ToInt32(item.Cells["orderID"].Value.ToString());
+                var ids = GetSelectedOrderIds();
+                if (ids.Count == 0)
+                {
+                    ShowNoOrderInSelectionMessage();
+                    return;
+                }
+
+                foreach (int orderID in ids)
+                {
+                    // Rows without an order id are already left out, so they do not stop the
+                    // other orders from being printed.
 
                     orderClass order = new orderClass();
                     order.select( orderID,true,false);
@@ -679,8 +721,14 @@
             {
                 if (dgvOrders.SelectedRows.Count > 0)
                 {
-                    // A null orderID falls back to -1 before the cast.
-                    int tmp_orderID = (int)(dgvOrders.SelectedRows[0].Cells["orderID"].Value ?? -1);
+                    // Without an order id the chosen links would be stored for no real order, so
+                    // the dialog is not opened at all.
+                    int tmp_orderID;
+                    if (!TryGetRowOrderId(dgvOrders.SelectedRows[0], out tmp_orderID))
+                    {
+                        ShowNoOrderInSelectionMessage();
+                        return;
+                    }
                     using (var frm = new frmManageMarkazHazine())
                     {
                         frm.orderID = tmp_orderID;
@@ -726,13 +774,18 @@
 
         /// <summary>
         /// Opens the services dialog for the first selected order, referenced as an order invoice.
-        /// A null orderID is passed on as -1.
+        /// When that row has no order id, a message is shown and the dialog is not opened.
         /// </summary>
         private void itemRelateOrderServices_Click(object sender, EventArgs e)
         {
             if (dgvOrders.SelectedRows.Count > 0)
             {
-                int tmpOrderID = (int)(dgvOrders.SelectedRows[0].Cells["orderID"].Value ?? -1);
+                int tmpOrderID;
+                if (!TryGetRowOrderId(dgvOrders.SelectedRows[0], out tmpOrderID))
+                {
+                    ShowNoOrderInSelectionMessage();
+                    return;
+                }
 
 
 
